When two cannon balls are in the air together, their results get mixed up. Launching the second wipes the first one's figures, and whichever comes down first reports the flight as over and overwrites the stop point and distance. A ball removed in mid-flight leaves the in-flight state on for good.

The last-shot figures should describe only the most recently launched ball. Distance, pass count and hit count should read zero until it comes down, not repeat the previous shot. In-flight should hold until every ball is down or gone. A ball removed in flight should say so in its report. Landing report wording stays.

Everything this class publishes about a shot lives in static members, and every ball writes to them directly. Launch sets InFlight and LastAimed and clears LastStop, LastDamages and LastPassAt; Impact appends to LastDamages; PassThrough sets LastPassAt; Stop clears InFlight and fills the rest. With one ball at a time that is fine. With two, the writes interleave and nothing records which ball a value came from.

Take ball A aimed at 60 m and ball B aimed at 30 m, launched while A is still up. Under the present lines B's launch empties LastDamages and sets LastAimed to 30. If A then hits something for 50, that 50 goes into the list that is supposed to be B's. When A stops at 58 m, InFlight turns false with B still flying, LastStop is A's stop point, and LastDistance is 58 beside a LastAimed of 30. No single shot ever had that pair of numbers.

This matters because the figures are read together. The cannon test hooks treat a shot as finished when InFlight is false and LastStop has a value, and they work out the expected landing after a pass from LastAimed and LastPassAt. In the example the first check succeeds too early, on the wrong ball, and the second can combine one ball's aim with another ball's pass distance.

There is a second hole in the same flag. Only Stop sets InFlight back to false. If the network object is destroyed while the ball is still flying, for instance because its surroundings are unloaded, Stop never runs on it. The flag then stays true until some other ball is fired and lands, and LastReport goes on saying "in flight" about a ball that no longer exists.

The cause is ownership of the data, so that is what I want to change. Each launch gets its own record holding the aimed distance, the damages, the pass distance, the hit entries and the landing result. The ball writes only to its own record, and one static reference points at the record of the latest launch. The public Last* properties become reads through that reference, so their names and types stay the same for anyone who uses them.

A smaller repair suggests itself: keep the statics and let a ball write to them only if it is the latest one. That needs the same condition in Impact, PassThrough and Stop, and any later figure could forget it. It also leaves A's own log line to be assembled separately, since Stop currently logs the very property it has just filled. With a record per shot A still logs its correct landing, and no condition is needed anywhere.

For InFlight a plain counter would do in the simple case, but it has to be raised and lowered exactly once per ball. A set of the balls in the air is more forgiving: adding the same ball twice or removing one that has already left changes nothing. InFlight is then simply whether that set has any members, and it can't disagree with the balls that are actually up.

Going through the example again under the new lines: B's launch makes B's record the published one, with an aim of 30 and an empty damage list. A's hit for 50 goes into A's record. When A stops at 58 m it leaves the set, which still holds B, so InFlight stays true, LastStop stays null and LastAimed stays 30. Once B stops at, say, 29.5 m, InFlight turns false and LastStop and LastDistance are B's.

A new record also changes what can be read in mid-flight. Launch leaves LastDistance, LastPassed and LastHitCount alone at present, so during a flight they still show the previous shot. After a launch they will read zero until that ball comes down. I consider that part of the fix, because a leftover distance next to a new aim is the same kind of mismatch, but it is a visible difference and belongs in the request.

ClearLast needs some care. It resets the stop point, report, damages, pass count and pass distance and leaves distance, hit count and aim as they are. I keep that by clearing those same five values inside the published record rather than swapping in an empty one. A ball already in the air therefore still publishes its landing after a clear, as it does now. The entries that feed the landing report are a separate list and are not cleared, so the report still covers every damaging hit.

LastDamages is a static readonly list today and has to become a property, because each shot now has a list of its own. It keeps the type List<float>, and the hooks only count it and loop over it, so they compile and behave as before. LastBall and LastShotDamage stay ordinary static properties; they describe what was loaded rather than how the flight went, and I see no reason to move them.

For a ball destroyed in mid-flight I use Unity's OnDestroy. It does nothing when the ball is not flying, which covers both a ball that has stopped and one that was never launched on this machine. Otherwise it takes the ball out of the set and closes the record with a report beginning "lost at" that gives the distance reached and says the ball was removed in flight. LastStop stays null, since the ball never stopped, so nobody can mistake it for a landing. No ball item drops either, which is what happens in that case already; dropping objects during teardown would be asking for trouble.

The landing report must read exactly as it does now, since people and probably test code match on it. Its pieces keep their order: landed distance, aimed distance, number passed, reason, and the hits or "none". The aim comes from the record, which gets the same targetFlat that Launch receives. Within Launch I create the record before marking the ball as flying, so a flying ball always has one and neither Stop nor OnDestroy needs a null check. The comments that speak of a single shared flag and shared fields become false and have to be rewritten as well.

A test should launch a long shot and then a short one before the first is down, and pin that InFlight holds until both have stopped, that LastStop and LastDistance belong to the second, and that LastDamages contains none of the first one's hits, whichever lands first. Another should destroy a ball in flight and check that InFlight goes false, LastStop is null and the report starts with "lost at". A single shot that passes one target should still give the same report text and the same LastPassed, LastPassAt and LastDamages after landing.

@@ -4,8 +4,10 @@
  * step advances the arc with ThrowArcRules.Step, then sweeps a sphere along the step's segment and
  * hands the nearest collider that isn't ignored to Impact. CannonRules decides whether the ball
  * stops, stops after dealing damage, or passes through with less momentum and is re-aimed by
- * LaunchSolver at a new landing point. Stop drops one ball item, hides the ball, fills the static
- * Last* fields that every instance shares, and schedules removal of the network object. MakeHit
+ * LaunchSolver at a new landing point. Stop drops one ball item, hides the ball, closes the shot's
+ * own ShotRecord, and schedules removal of the network object. The static Last* figures of a
+ * flight are read from the record of the ball launched last, so balls in the air together don't
+ * write over each other. InFlight stays true until all of them are down or gone. MakeHit
  * reads _mobile, _ball and _blunt as Arm and Launch last set them, and _momentum as it stands at
  * hit time.
  */
@@ -52,6 +54,15 @@
         /// Layer mask cached by Mask(). 0 means it has not been built yet.
         /// </summary>
         private static int _mask;
+        /// <summary>
+        /// Balls launched on this machine that have neither stopped nor been destroyed.
+        /// </summary>
+        private static readonly HashSet<CannonBallFlight> Airborne = new HashSet<CannonBallFlight>();
+        /// <summary>
+        /// Record of the ball launched last, which the Last* members read. Never null: before the
+        /// first shot it is an empty record.
+        /// </summary>
+        private static ShotRecord _last = new ShotRecord(0f, "no shot yet");
 
         private ZNetView _nview;
         private bool _flying;
@@ -108,9 +119,10 @@
         /// </summary>
         private readonly HashSet<int> _passedRoots = new HashSet<int>();
         /// <summary>
-        /// One "name damage" entry per damaging impact, joined into the landing report by Stop.
-        /// </summary>
-        private readonly List<string> _hits = new List<string>();
+        /// Figures of this ball's own shot. Null until Launch, and always set while the ball is
+        /// flying.
+        /// </summary>
+        private ShotRecord _shot;
 
         /// <summary>
         /// Skill factor that scales only the cannon's blunt damage. Launch sets it from the
@@ -118,39 +130,37 @@
         /// </summary>
         private float _blunt = 1f;
 
-        // what it last did, for the log
-        internal static string LastReport { get; private set; } = "no shot yet";
+        // what the ball launched last did, for the log; balls fired before it can't change these
+        internal static string LastReport => _last.Report;
         /// <summary>
         /// Where the latest ball stopped. Null until it stops, and again after Launch or ClearLast.
         /// </summary>
-        internal static Vector3? LastStop { get; private set; }
-        internal static float LastDistance { get; private set; }
-        internal static int LastPassed { get; private set; }
-        internal static int LastHitCount { get; private set; }
-        internal static float LastAimed { get; private set; }
-        /// <summary>
-        /// Damage of each damaging impact of the latest shot, in order. Launch and ClearLast empty
-        /// it.
-        /// </summary>
-        internal static readonly List<float> LastDamages = new List<float>();
+        internal static Vector3? LastStop => _last.StoppedAt;
+        // These three are 0 from Launch until the ball is down.
+        internal static float LastDistance => _last.Distance;
+        internal static int LastPassed => _last.Passed;
+        internal static int LastHitCount => _last.HitCount;
+        internal static float LastAimed => _last.Aimed;
+        /// <summary>
+        /// Damage of each damaging impact of the latest shot, in order. Every shot has a list of
+        /// its own, and ClearLast empties the latest one.
+        /// </summary>
+        internal static List<float> LastDamages => _last.Damages;
         /// <summary>
         /// Flat distance of the latest pass-through from the launch point. 0 when nothing was
         /// passed.
         /// </summary>
-        internal static float LastPassAt { get; private set; }
+        internal static float LastPassAt => _last.PassAt;
 
         /// <summary>
         /// Resets only the stop point, report, damages, pass count and pass distance. LastDistance,
-        /// LastHitCount, LastAimed, LastBall, LastShotDamage and InFlight keep their values.
+        /// LastHitCount, LastAimed, LastBall, LastShotDamage and InFlight keep their values. If the
+        /// latest ball is still in the air, its landing is published all the same.
         /// </summary>
         internal static void ClearLast()
         {
             if (RuleLog.IsOn()) ModLog.Verbose("CannonBallFlight.ClearLast()");
-            LastStop = null;
-            LastReport = "not fired yet";
-            LastDamages.Clear();
-            LastPassed = 0;
-            LastPassAt = 0f;
+            _last.Clear();
         }
 
         internal static string LastBall { get; private set; } = "";
@@ -158,10 +168,9 @@
         internal static string LastShotDamage { get; private set; } = "";
 
         /// <summary>
-        /// A single static flag for all balls. Launch of any ball sets it, and Stop of any ball
-        /// clears it.
-        /// </summary>
-        internal static bool InFlight { get; private set; }
+        /// True while any ball launched on this machine is still flying, not only the latest one.
+        /// </summary>
+        internal static bool InFlight => Airborne.Count > 0;
 
         private void Awake()
         {
@@ -172,8 +181,24 @@
         }
 
         /// <summary>
+        /// A ball that stopped has already left Airborne and closed its record. One taken away in
+        /// mid-flight has not, and without this InFlight would stay true for good. No ball item
+        /// drops for it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (RuleLog.IsOn()) ModLog.Verbose("CannonBallFlight.OnDestroy()");
+            if (!_flying) return;
+            _flying = false;
+            Airborne.Remove(this);
+            _shot.Lose(Flat(_origin, _pos), _passed);
+            ModLog.Info("CannonBallFlight: " + _shot.Report);
+        }
+
+        /// <summary>
         /// Returns false without flying when the network view is missing or invalid. Otherwise it
-        /// resets the shared Last* state and starts the flight from the object's current position.
+        /// opens a new record for this shot, which the Last* figures show from then on, and starts
+        /// the flight from the object's current position.
         /// </summary>
         internal bool Launch(Character shooter, Transform ignoreRoot, Vector3 velocity, float targetFlat)
         {
@@ -200,13 +225,11 @@
             // used instead.
             _flatDir = flat.sqrMagnitude > 0f ? flat.normalized : Vector3.forward;
             _target = targetFlat;
+            // A ball fired earlier keeps writing to its own record, which is no longer published.
+            _shot = new ShotRecord(targetFlat, "in flight");
+            _last = _shot;
             _flying = true;
-            InFlight = true;
-            LastStop = null;
-            LastDamages.Clear();
-            LastAimed = targetFlat;
-            LastPassAt = 0f;
-            LastReport = "in flight";
+            Airborne.Add(this);
             ModLog.Verbose("CannonBallFlight: launched at " + Fmt(_speed) + " m/s towards "
                 + Fmt(targetFlat) + " m, from " + _origin.ToString("0.0"));
             return true;
@@ -428,8 +451,7 @@
             // For any outcome other than Stop, damage is applied first and logged, whether the
             // ball then stops or passes.
             float was = Damage(creature, tree, solid, c, at);
-            _hits.Add(Name(c) + " " + Fmt(was));
-            LastDamages.Add(was);
+            _shot.AddHit(Name(c), was);
 
             if (outcome == ImpactOutcome.StopWithDamage)
             {
@@ -469,7 +491,7 @@
             // CannonRules picks the new landing distance from the aimed distance and how far out
             // the pass happened.
             float landFlat = CannonRules.PassThroughLanding(_target, across);
-            LastPassAt = across;
+            _shot.AddPass(across);
 
             Vector3 aim = _origin + _flatDir * landFlat;
             // The landing point takes the height of whatever surface is under it, so the solver
@@ -668,7 +690,7 @@
                 return;
             }
             _flying = false;
-            InFlight = false;
+            Airborne.Remove(this);
 
             // The item is lifted by BallRadius above the stop point.
             CannonInventory.Drop(_ball, 1, at + Vector3.up * BallRadius);
@@ -676,13 +698,8 @@
             foreach (Renderer r in GetComponentsInChildren<Renderer>())
                 r.enabled = false;
 
-            LastStop = at;
-            LastDistance = Flat(_origin, at);
-            LastPassed = _passed;
-            LastHitCount = _hits.Count;
-            LastReport = "landed at " + Fmt(LastDistance) + " m (aimed " + Fmt(_target) + " m), passed "
-                + _passed + ", " + why + ", hits: " + (_hits.Count == 0 ? "none" : string.Join(", ", _hits.ToArray()));
-            ModLog.Info("CannonBallFlight: " + LastReport);
+            _shot.Land(at, Flat(_origin, at), _passed, why);
+            ModLog.Info("CannonBallFlight: " + _shot.Report);
             // Invoke finds Remove by name. nameof keeps that name in step with the method if it is
             // renamed.
             Invoke(nameof(Remove), RemoveDelay);
@@ -786,5 +803,70 @@
             internal static readonly HitOrder Instance = new HitOrder();
             public int Compare(RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance);
         }
+
+        /// <summary>
+        /// Figures of one shot. Only the ball that made the shot writes to it, apart from
+        /// ClearLast, which clears the latest one.
+        /// </summary>
+        private sealed class ShotRecord
+        {
+            /// <summary>
+            /// One "name damage" entry per damaging impact, joined into the report by Close.
+            /// </summary>
+            private readonly List<string> _entries = new List<string>();
+
+            internal ShotRecord(float aimed, string report)
+            {
+                Aimed = aimed;
+                Report = report;
+            }
+
+            internal float Aimed { get; }
+            internal string Report { get; private set; }
+            internal Vector3? StoppedAt { get; private set; }
+            internal float Distance { get; private set; }
+            internal int Passed { get; private set; }
+            internal int HitCount { get; private set; }
+            internal float PassAt { get; private set; }
+            internal List<float> Damages { get; } = new List<float>();
+
+            internal void AddHit(string name, float damage)
+            {
+                _entries.Add(name + " " + Fmt(damage));
+                Damages.Add(damage);
+            }
+
+            internal void AddPass(float across) => PassAt = across;
+
+            internal void Land(Vector3 at, float distance, int passed, string why)
+            {
+                StoppedAt = at;
+                Distance = distance;
+                Close("landed at ", distance, passed, why);
+            }
+
+            // The ball never stopped, so there is no stop point and no landing distance.
+            internal void Lose(float reached, int passed)
+                => Close("lost at ", reached, passed, "removed in flight");
+
+            // The entries stay, so a ball still in the air reports all its hits when it lands.
+            internal void Clear()
+            {
+                StoppedAt = null;
+                Report = "not fired yet";
+                Damages.Clear();
+                Passed = 0;
+                PassAt = 0f;
+            }
+
+            private void Close(string ending, float distance, int passed, string why)
+            {
+                Passed = passed;
+                HitCount = _entries.Count;
+                Report = ending + Fmt(distance) + " m (aimed " + Fmt(Aimed) + " m), passed "
+                    + passed + ", " + why + ", hits: "
+                    + (_entries.Count == 0 ? "none" : string.Join(", ", _entries.ToArray()));
+            }
+        }
     }
 }
